When a finished scan is turned into topology, every scanned node with an automatic match gets a child DTM, even if the user never confirmed that match. The code that starts the build cannot ask for anything stricter, so a wrong automatic guess lands in the project and has to be found and removed by hand.

Let whoever starts the build ask for user-selected matches only. In that mode, nodes without a selection stay out, progress still runs to the end, and the trace can tell per channel how many automatic matches were left out. Starting the build as today must behave exactly as now.

The decision that matters here is a single expression: `scanResultNode.SelectedMatchResult ?? scanResultNode.AutoMatchResult`. A user selection wins, and when there is none the automatic match takes its place without any further condition. The `if (matchResult != null)` below it then treats both kinds alike, so from that point on nothing distinguishes a match the user chose from one the matching only guessed.

That is a sensible default for a quick build, but it is the only behaviour on offer. The constructor takes just the `TopologyScanManager`, so whoever creates the state has no way to say that guesses are not welcome. For a project where each device has to be confirmed, a wrong automatic match becomes a real child of the channel, and someone has to notice it later. The need is therefore for a choice made when the build starts, not for a different fixed rule.

I put that choice in the constructor. The state is created for one build, and the existing constructor already receives what the build needs, so the mode belongs next to the manager. Putting it on the manager or on the state context would also work, but that reaches into types other states probably share, for a question only this state asks. A second constructor keeps it local, and the field can be readonly, so the mode cannot change halfway through a run.

For the type of the choice I prefer a small enum over a bool. `new BuildTopologyState(manager, true)` says nothing at the call site, while `MatchUsage.SelectedOnly` does. Nesting the enum in the class keeps the name out of the namespace, and since it is internal inside an internal class, a public constructor can take it without an accessibility error. Two values are enough: `SelectedOrAutomatic` describes what happens now and `SelectedOnly` is the stricter mode. I see no use for an automatic-only mode, because it would throw away an explicit user decision.

The one-argument constructor has to stay. `RemoveSubTopologyState` moves on with `new BuildTopologyState(this.Manager)`, and that line must compile and mean the same as before. It now chains to the new constructor with `SelectedOrAutomatic`, and the state passed to the base class is still `TopologyScanState.BuildTopology` in both cases. This also means the strict mode is opt-in: until a caller passes `SelectedOnly`, nobody gets a different topology.

In the loop I keep the `??` expression as it is for the default mode and use only `SelectedMatchResult` in the strict one. Writing it as a conditional expression keeps `var`, so I need not name the match result type, and the null check that follows still handles a node with nothing to add. Filtering the nodes before the loop is the other obvious route, but `InitSubProgress` is given the full `ScanResultNodes` collection. A filtered loop would then report fewer steps than were announced, unless the progress set-up changed with it. Skipping inside the loop avoids that, because `ReportSubProgress` is reached for skipped nodes too.

Take a channel with three nodes. The first has selected match A and automatic match B, the second has no selection and automatic match C, and the third has neither. Today the expression yields A, C and null, so the build tries to add two children, one of which nobody confirmed. With `SelectedOrAutomatic` the result is again A, C and null. With `SelectedOnly` it is A, null and null, so only the confirmed device goes on to be added, and all three nodes still advance the progress.

A second example is a channel where the user selected nothing, with two nodes that both carry automatic matches. The present lines give two non-null results. In the strict mode both are null, no child is attempted for that channel, and the per-channel `ReportProgress()` still runs, as does the closing `ReportProgress(100)`. An empty result is the honest outcome there, because the caller asked for confirmed matches and there are none.

Such an empty channel could puzzle someone who knows that devices were found. So in the strict mode I count the nodes that have an automatic match but no selection, and write one message per channel when that count is above zero. In the first example the count is one, since the third node has no match to confirm; in the second it is two. One message per channel seems more readable than one per node. In the default mode the count never moves, so no new message can appear there.

I give that message the level `TraceEventType.Information`, because leaving those nodes out is what was asked for and not a fault. The trace source is created with `SourceLevels.Error` as its default, so the message probably shows up only when the level is raised through configuration. That is acceptable for a hint of this kind, and raising it to an error would make a deliberate choice look like a failure. If the user cancels partway through a channel, the early `return` leaves before the message is written; a count over half a channel would mislead anyway.

One assumption still has to be checked: that `SelectedMatchResult` is filled only by a user's decision. If the scan dialog prefills it with the automatic match, the strict mode would let those through as confirmed. The existing comment calls it a user selection and the fallback to `AutoMatchResult` would make little sense otherwise, so it probably holds. The file's opening comment describes the match choice as well, and it has to mention the strict mode or it becomes only half true.

A test should pin both modes with the same mixed channel: A and C attempted with the one-argument constructor, only A with `SelectedOnly`. It should also check that the selected match still beats the automatic one in both modes, and that progress ends at 100 when every node is left out. Finally, the strict run should report a count of one for that channel, and the default run should write no such message at all.

@@ -1,7 +1,8 @@
 /*
  * Turns the match results of a finished scan into topology changes. For each scanned channel and
- * each result node, it takes the user-selected match, or else the automatic match. It adds a clone
- * of that DTM proxy as a child of the channel and passes the child's bus address to the channel
+ * each result node, it takes the user-selected match, or else the automatic match. When created
+ * with MatchUsage.SelectedOnly, it leaves out nodes without a user-selected match. It adds a clone
+ * of the chosen DTM proxy as a child of the channel and passes the child's bus address to the channel
  * through a one-device DeviceList. Progress is split over channels and their nodes. Afterwards the
  * state moves to PrepareIterationState, or on cancellation only signals that it has stopped.
  */
@@ -18,10 +19,42 @@
     {        
         private static readonly TraceSource traceSource = new TraceSource("Syritia.Fdt.Container.Manager.TopologyScanManager", SourceLevels.Error);
 
+        /// <summary>
+        /// Says which match results of a scanned node may be built into the topology.
+        /// </summary>
+        internal enum MatchUsage
+        {
+            /// <summary>
+            /// The user-selected match, or else the automatic match.
+            /// </summary>
+            SelectedOrAutomatic,
+
+            /// <summary>
+            /// Only the user-selected match; nodes without one are left out.
+            /// </summary>
+            SelectedOnly
+        }
+
+        private readonly MatchUsage matchUsage;
+
         public BuildTopologyState(TopologyScanManager manager)
+            : this(manager, MatchUsage.SelectedOrAutomatic)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the state with an explicit choice of the matches it may build.
+        /// </summary>
+        public BuildTopologyState(TopologyScanManager manager, MatchUsage matchUsage)
             : base(manager, Syritia.Fdt.Container.TopologyScanState.BuildTopology)
         {
+            this.matchUsage = matchUsage;
+        }
 
+        private bool UseAutomaticMatch
+        {
+            get { return this.matchUsage != MatchUsage.SelectedOnly; }
         }
 
         public override void Start()
@@ -48,6 +81,9 @@
             {
                 InitSubProgress(scanFdtChannel.ScanResultNodes);
 
+                // Nodes of this channel left out because their automatic match was not confirmed.
+                int unconfirmedNodes = 0;
+
                 foreach (var scanResultNode in scanFdtChannel.ScanResultNodes)
                 {
                     // Cancellation is checked once per node; returning here skips the final 100
@@ -55,9 +91,15 @@
                     if (StartCancelationFlag)
                         return;
 
-                    // A user selection takes precedence over the automatic match; nodes with
-                    // neither are skipped but still count for progress.
-                    var matchResult = scanResultNode.SelectedMatchResult ?? scanResultNode.AutoMatchResult;
+                    // A user selection takes precedence over the automatic match, which is only
+                    // considered if this state may use it; nodes without a usable match are
+                    // skipped but still count for progress.
+                    var matchResult = UseAutomaticMatch
+                        ? (scanResultNode.SelectedMatchResult ?? scanResultNode.AutoMatchResult)
+                        : scanResultNode.SelectedMatchResult;
+
+                    if (!UseAutomaticMatch && matchResult == null && scanResultNode.AutoMatchResult != null)
+                        unconfirmedNodes++;
 
                     if (matchResult != null)
                     {
@@ -90,6 +132,9 @@
                     ReportSubProgress();
                 }
 
+                if (unconfirmedNodes > 0)
+                    TraceUnconfirmedNodes(scanFdtChannel.ScannedFdtChannelProxy, unconfirmedNodes);
+
                 ReportProgress();
             }
 
@@ -97,6 +142,12 @@
             // below it.
             ReportProgress(100);
 
+        }
+
+        private void TraceUnconfirmedNodes(IFdtChannelProxy fdtChannelProxy, int unconfirmedNodes)
+        {
+            // Leaving these nodes out was asked for, so this is information and not an error.
+            TraceWrapper.WriteMessageToLog(traceSource, "Automatic matches left out of FDTChannel " + fdtChannelProxy.Name + " because they were not selected by the user: " + unconfirmedNodes + ".", TraceEventType.Information);
         }
 
         private IDtmProxy AddDtm(IFdtChannelProxy fdtChannelProxy, IDtmProxy dtmProxy)
